The JSON encoder can only produce one unbroken line. That suits server traffic, but a config or state dump written that way is hard to read. Table entries also come out in whatever order the table enumerates them, so two dumps of the same data may not line up. Callers should be able to ask for readable text: one entry per line, nested levels indented by two spaces, a space after each colon, table keys in a fixed ordinal order, and empty tables and lists kept as {} and []. Existing calls must keep producing exactly the text they produce today.

JsonEncode creates a StringBuilder, hands it to the recursive Write and returns the result. Write has only the builder and the value to work with, so it cannot know how deep it is in the data or whether the caller wants a layout. Each of its three container branches puts a bare comma between entries, and the table and plain-object branches put a bare colon after each name. The result is always a single line, however large the data is.

The second half of the problem is order. The table branch walks the IDictionary directly, and a Hashtable enumerates by hash bucket rather than by insertion or name. On runtimes that randomise string hashes per process, the same content can come out in a different order on the next run. Line breaks alone would therefore give text that a person can read but cannot reliably compare with an earlier dump, which is half the value of a readable form.

I want this to be an explicit choice by the caller, through a second overload of JsonEncode that takes a bool. The one-argument method stays with its signature and forwards false. Some callers use the text as a payload: the server validation code escapes it into a post body, for example. Extra whitespace there would be waste at best, so the default has to remain the compact text, character for character.

An alternative is to take the compact text and reformat it in a second pass. That pass would have to track quotes and backslashes to avoid breaking inside strings, repeating knowledge the writer already has, and it could not sort keys without parsing. Passing the choice and the current depth down through Write is simpler, because every place that needs a line break is already a point where Write appends a comma or a bracket.

The three container branches share the same comma bookkeeping around a local named first. Rather than add a newline condition to each copy, I move that step into one small helper that appends the comma when needed, clears first, and starts a line at the child's depth when indentation is on. A matching helper writes the closing bracket. After the loop, first is still true only if nothing was written, so it doubles as the test for an empty container, and {} and [] need no separate check up front.

Sorting needs some care with the enumeration. The existing foreach casts to DictionaryEntry, which works because it goes through the IDictionary enumerator. If I pulled the source into a plain IEnumerable variable to choose between a sorted and an unsorted sequence, a generic Dictionary would yield KeyValuePair items and the cast would throw. So the sorted form is itself an IDictionary: an OrderedDictionary filled in name order, assigned over table before the loop. The loop header stays as it is, and the compact path makes no copy at all.

The sort compares the names as they will be written, using the same invariant Convert.ToString call, with an ordinal comparer. Ordinal comparison does not depend on the culture of the machine. It does mean that integer keys sort as text, so 10 comes before 9, which is stable though not numeric. The copy keeps the original key objects, so a table holding both the integer 3 and the string "3" still writes both entries, as it does now; their relative order is the one thing the sort does not settle. A dictionary with an unusual comparer that treats equal keys as distinct would be refused by the copy, and I accept that for a readable dump.

Take a Hashtable with the single key data holding an ArrayList of 1 and 2. Today the result is {"data":[1,2]}, and the one-argument call still gives exactly that. With indentation on, the first line is an opening brace, the second is two spaces and "data": followed by a space and an opening bracket, then 1, and 2 each sit on their own line behind four spaces, then the closing bracket behind two spaces, and finally the closing brace at the margin.

For a second example, an empty Hashtable under the key data gives {"data":{}} today. The indented text keeps the inner pair together, so the middle line reads "data": {} behind two spaces. A bare scalar at the top level has no container around it, so it looks the same in both forms.

Plain objects, written by their public fields, get the same layout but are not sorted. Their order comes from reflection over the type, not from hash buckets, and it probably follows the declaration, which is the order a reader of the class expects. Lists naturally keep their order, since it is part of the data.

I use a plain line feed rather than the platform's newline, so the same data gives the same text on every machine. Whitespace between tokens is legal JSON, so the indented form should decode to the same data as the compact one. The file's opening comment describes how encoding works, so it should mention the two forms and the sorted keys, and the ordered collection needs its namespace imported.

Tests should pin the compact text first: the one-argument call and the call passing false must agree exactly on nested tables, lists and plain objects. For the indented form I would check the full text of a small nested table, the empty containers, and keys inserted as b then a coming out as a then b. A generic Dictionary should go through both forms, since it is the case a careless sort would break. Finally, decoding the indented text should give the same tables and lists as decoding the compact text.

@@ -4,10 +4,12 @@
  * false instead of throwing. Parse accepts one value with optional surrounding whitespace and
  * turns any syntax error or trailing text into null. Encoding does not keep every type: dictionary
  * keys become strings, enums become numbers, dates become ISO strings and plain objects become
- * tables.
+ * tables. The text is one compact line by default; the indented form puts each entry on its own
+ * line and sorts dictionary keys, so that two dumps of the same data can be compared.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Text;
 
@@ -39,12 +41,20 @@
 
     public static string JsonEncode(object value)
     {
+        return JsonEncode(value, false);
+    }
+
+    // With indented set, the text is laid out for reading: one entry per line, two spaces per
+    // level and dictionary keys in ordinal order. Otherwise it is one line in the table's order.
+    public static string JsonEncode(object value, bool indented)
+    {
         StringBuilder builder = new StringBuilder();
-        Write(builder, value);
+        Write(builder, value, indented, 0);
         return builder.ToString();
     }
 
-    private static void Write(StringBuilder sb, object value)
+    // depth is the nesting level of value itself; its entries are one level deeper.
+    private static void Write(StringBuilder sb, object value, bool indented, int depth)
     {
         // Case order matters: string and IDictionary must come before IEnumerable, since both are
         // enumerable, and float and double before the general numeric case.
@@ -69,17 +79,18 @@
             {
                 sb.Append('{');
                 bool first = true;
+                // A Hashtable enumerates in hash order, which is no use for comparing dumps.
+                if (indented) table = SortedByName(table);
                 foreach (DictionaryEntry entry in table)
                 {
-                    if (!first) sb.Append(',');
-                    first = false;
+                    StartEntry(sb, ref first, indented, depth + 1);
                     // Every key is written as a string, so an int-keyed table with key 3 comes
                     // back keyed "3".
                     WriteString(sb, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-                    sb.Append(':');
-                    Write(sb, entry.Value);
+                    sb.Append(indented ? ": " : ":");
+                    Write(sb, entry.Value, indented, depth + 1);
                 }
-                sb.Append('}');
+                Close(sb, '}', first, indented, depth);
                 return;
             }
             // Arrays, ArrayLists and other enumerables all become JSON arrays.
@@ -89,11 +100,10 @@
                 bool first = true;
                 foreach (object item in list)
                 {
-                    if (!first) sb.Append(',');
-                    first = false;
-                    Write(sb, item);
+                    StartEntry(sb, ref first, indented, depth + 1);
+                    Write(sb, item, indented, depth + 1);
                 }
-                sb.Append(']');
+                Close(sb, ']', first, indented, depth);
                 return;
             }
             default:
@@ -105,16 +115,52 @@
                 // Only public instance fields are written; properties are not.
                 foreach (var field in value.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
                 {
-                    if (!first) sb.Append(',');
-                    first = false;
+                    StartEntry(sb, ref first, indented, depth + 1);
                     WriteString(sb, field.Name);
-                    sb.Append(':');
-                    Write(sb, field.GetValue(value));
+                    sb.Append(indented ? ": " : ":");
+                    Write(sb, field.GetValue(value), indented, depth + 1);
                 }
-                sb.Append('}');
+                Close(sb, '}', first, indented, depth);
                 return;
             }
         }
+    }
+
+    // Separates an entry from the one before it and, in indented text, starts its line.
+    private static void StartEntry(StringBuilder sb, ref bool first, bool indented, int depth)
+    {
+        if (!first) sb.Append(',');
+        first = false;
+        if (indented) NewLine(sb, depth);
+    }
+
+    // An empty container keeps both brackets together, as {} or [].
+    private static void Close(StringBuilder sb, char bracket, bool empty, bool indented, int depth)
+    {
+        if (indented && !empty) NewLine(sb, depth);
+        sb.Append(bracket);
+    }
+
+    private static void NewLine(StringBuilder sb, int depth)
+    {
+        // Always a plain line feed, so the text does not depend on the platform.
+        sb.Append('\n').Append(' ', depth * 2);
+    }
+
+    // A copy of the table that enumerates in ordinal order of the written names. It keeps the
+    // original key objects, so keys 3 and "3" stay two entries.
+    private static IDictionary SortedByName(IDictionary table)
+    {
+        object[] keys = new object[table.Count];
+        table.Keys.CopyTo(keys, 0);
+        string[] names = new string[keys.Length];
+        for (int n = 0; n < keys.Length; n++)
+            names[n] = Convert.ToString(keys[n], CultureInfo.InvariantCulture);
+        Array.Sort(names, keys, StringComparer.Ordinal);
+        OrderedDictionary sorted = new OrderedDictionary(keys.Length);
+        foreach (object key in keys)
+            sorted.Add(key, table[key]);
+        return sorted;
     }
 
     private static void WriteString(StringBuilder sb, string s)
